One misbehaving test can take down a whole in-drawing test run. If a registered test type cannot be created, or its transaction throws while being closed, the exception leaves the suite. The tests after it never run, and the culprit gets no result line.

Both cases should count as a failure of that one test. It should be reported on its own line with the underlying reason and included in the total, while every other test still runs. If a test has already failed when closing it also fails, both reasons should appear. Results for tests that behave today must not change.

The header comment promises that a test fails on a non-OK status or on any exception, and that the suite prints one line per test plus a total. Two steps in a test's life do not keep that promise: creating the object and closing its transaction. An exception from either one leaves the suite method it happens in, so it ends the run instead of marking one test as failed.

Creation happens in the suite's Initialize, in a bare loop that adds the result of Activator.CreateInstance to _cases. Nothing there catches anything. Suppose three types are registered and the constructor of the second throws with the message "no tiles". The first is in _cases, the second throws out of the loop, the third is never created, and the line that sets _passed and _failed to zero is never reached. The caller gets the exception, and unless it catches it and carries on, no test is evaluated at all.

The message that comes out in that case is also poor. Reflection wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text, "no tiles", sits in InnerException. So catching the exception and storing its Message would keep the suite alive but leave the reader guessing about the reason.

Closing happens in the finally block of Evaluate. Being in finally guarantees that the attempt is made, but an exception raised inside a finally block is not handled by the catch of the same try statement. If tc.Close() throws, control leaves the foreach at once. The counter line and the Print call after the block are skipped, the following tests are not run, and if the test had already failed for another reason, that reason in the local failure is lost along with everything else.

I want both cases to end up as an ordinary failure string for the one test concerned. For creation this means Initialize has to remember something for a type that has no object. I make _cases a list of small private entries holding the registered Type, the case if there is one, and the creation failure if there is not. The order of _tests is kept because each type still adds exactly one entry in the same loop.

The tempting shortcut is to create each test inside Evaluate, just before running it, so that one try covers everything. I decide against it because today all the objects are constructed before the first one is evaluated, and moving construction would interleave constructors with drawing work from earlier tests. The header also describes a suite that creates types and then runs them. Another shortcut, skipping types that cannot be created, is worse: the total would look clean while a test has silently vanished.

In the creation helper I catch TargetInvocationException first and take the inner message, falling back to the outer one if there is no inner exception. A second, general catch covers what is not wrapped, such as a type without a parameterless constructor or one that is not a T_TestCase and fails the cast. The more specific catch has to come first or the compiler rejects it, and it needs System.Reflection among the usings. With the example above, _cases now holds three entries, and the second carries "could not be created: no tiles".

Evaluate then looks at each entry. When there is no case, it reports the stored failure and moves on, since there is nothing to initialise or close. Otherwise it takes the case out of the entry and goes into the same try as before. The counting and printing are now needed from two spots, so I move them into one small method that takes the type and the failure. That way both kinds of result have the same format, and the counters cannot drift apart from the printed lines.

For closing I keep the call in the finally block, so it is still attempted however the test ended, but I wrap it in a helper that returns the failure to report. If closing succeeds, it returns what it was given, so null stays null and a pass remains a pass. If closing throws, a passing test becomes a failure, which is right: a test that cannot close its transaction is not healthy. An earlier reason goes first, because it is more likely to be the cause.

In values: a test that fails with "expected 3, got 2" and whose closing throws "bad state" currently prints nothing and ends the run. Afterwards its line ends in "FAILED: expected 3, got 2; Close threw: bad state", _failed goes up by one, and the loop continues. If the same test had passed before closing, the line would end in "FAILED: Close threw: bad state". A healthy test gives the same line as now, because the name printed from the registered type is the name of the type that was instantiated from it.

Compatibility looks safe. OSM_TestSuite derives from T_TestSuite, and the OSM tests override Initialize, Evaluate and Finalize on T_TestCase; those signatures stay, and so does the protected _tests list. The element type of _cases changes, but that field is private. The one difference a caller can notice is that the suite's Initialize and Evaluate no longer throw for these two reasons, so code that relied on such an exception to detect a broken run would have to look at the printed results. I think that is unlikely, but it should be checked.

A check of this should register three types, with the middle one throwing in its constructor, and confirm three result lines in registration order, with the inner message on the second and the other two evaluated. A second check needs a case whose transaction throws on disposal, once after a pass and once after a failed assertion, to pin down both message forms and to confirm that the next test runs. I also update the header comment so that it says creation and closing count, and that the remaining tests go on.

@@ -2,12 +2,14 @@
  * A small test harness that runs inside the drawing. T_TestSuite creates each registered test type
  * by reflection, runs Initialize, Evaluate and Finalize on it and closes its transaction whatever
  * happens. It prints one line per test plus a total. A test fails on a non-OK status or on any
- * exception, such as a failed ZWAssert check. T_TestCase records the current space when its
+ * exception, such as a failed ZWAssert check or one thrown while creating or closing the test, and
+ * the remaining tests still run. T_TestCase records the current space when its
  * transaction starts, so EraseDrawn removes only entities added afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ZWLibrary;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Runtime;
@@ -79,21 +81,56 @@
     public class T_TestSuite
     {
         protected List<Type> _tests = new List<Type>();
-        readonly List<T_TestCase> _cases = new List<T_TestCase>();
+        // One per registered type, in the same order.
+        readonly List<CaseEntry> _cases = new List<CaseEntry>();
         int _passed, _failed;
 
         public void Initialize()
         {
             _cases.Clear();
             foreach (var t in _tests)
-                _cases.Add((T_TestCase)Activator.CreateInstance(t, true));
+                _cases.Add(CreateEntry(t));
             _passed = _failed = 0;
+        }
+
+        // A registered type with its test, or with the reason why the test could not be created.
+        class CaseEntry
+        {
+            public Type Type;
+            public T_TestCase Case;
+            public string Failure;
+        }
+
+        static CaseEntry CreateEntry(Type t)
+        {
+            var entry = new CaseEntry { Type = t };
+            try
+            {
+                entry.Case = (T_TestCase)Activator.CreateInstance(t, true);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the constructor threw; the inner message is the useful one.
+                entry.Failure = "could not be created: " + (e.InnerException ?? e).Message;
+            }
+            catch (Exception e)
+            {
+                entry.Failure = "could not be created: " + e.Message;
+            }
+            return entry;
         }
 
         public void Evaluate()
         {
-            foreach (var tc in _cases)
+            foreach (var entry in _cases)
             {
+                if (entry.Case == null)
+                {
+                    // Nothing to run or close, but it still counts as a failed test.
+                    Report(entry.Type, entry.Failure);
+                    continue;
+                }
+                var tc = entry.Case;
                 string failure = null;
                 try
                 {
@@ -118,11 +155,32 @@
                 finally
                 {
                     // Runs whether the test passed, failed or threw.
-                    tc.Close();
+                    failure = CloseCase(tc, failure);
                 }
-                if (failure == null) _passed++; else _failed++;
-                ZWPrinter.Print("\n" + tc.GetType().Name + ": " + (failure == null ? "passed" : "FAILED: " + failure));
+                Report(entry.Type, failure);
             }
+        }
+
+        // Closes the test and returns the failure to report; null means that the test passed.
+        static string CloseCase(T_TestCase tc, string failure)
+        {
+            try
+            {
+                tc.Close();
+                return failure;
+            }
+            catch (Exception e)
+            {
+                // An earlier failure comes first, as it is the likelier cause.
+                return (failure == null ? "" : failure + "; ") + "Close threw: " + e.Message;
+            }
+        }
+
+        // Counts one result and prints its line.
+        void Report(Type t, string failure)
+        {
+            if (failure == null) _passed++; else _failed++;
+            ZWPrinter.Print("\n" + t.Name + ": " + (failure == null ? "passed" : "FAILED: " + failure));
         }
 
         public void Finalize()
